When the program runs in the foreground, it ends as soon as its logic reports that it no longer continues. When it runs as a Windows service, nobody asks the logic that question after a successful start. A service whose work has ended therefore stays listed as running until someone stops it by hand. The service should end by itself in that case too, with a log line saying why, and should stop with a failure exit code if asking the logic fails. The logic must still be stopped only once, and foreground behaviour must stay as it is.

The program has two ways of running, and they disagree about when it is over. In the foreground a loop calls `_logic.Continue()`, waits up to 500 milliseconds for Ctrl+C, asks `terminated()`, and goes round again. As soon as one of the three says so, the loop ends and `_logic.Stop()` follows. In `LogicService`, `OnStart` starts the logic and returns, and `OnStop` stops it. Nothing between those two calls `Continue()`, so its answer is simply never heard there.

The cause is that the rule for the end of the run lives inside the foreground loop and nowhere else. The service class has no thread of its own that could apply it, because `OnStart` has to return for the service manager to consider the service started. The rule therefore needs to be shared, and the service needs somewhere to run it. I see no reason for the two modes to differ: the same logic object is behind both, and the foreground already treats a false answer as the normal end of the program.

Take a logic whose `Continue()` turns false 3.1 seconds after the start. In the foreground the loop notices at its next round, at about 3.5 seconds, and stops the logic. As a service under the present lines, `OnStart` has returned long before, no call to `Continue()` is ever made, and the service manager shows a running service with nothing behind it. With the new lines a watching thread notices at about 3.5 seconds as well, writes an info line and calls `Stop()`, which goes through `OnStop` and stops the logic.

I move the loop into `WaitForEnd`, which takes the logic, a wait handle for the stop request and the `terminated` function. It returns true when the logic ends by itself and false when somebody asks for the stop. The order inside is the same as in the present condition: `Continue()` first, then the wait, then `terminated()`. The foreground ignores the result and calls `_logic.Stop()` as it does now, so a logic that answers false at once still leads to a stop without any wait. The interval becomes `PollInterval`, still 500, because both modes now depend on it.

A timer in `LogicService` would also work, but its callbacks can overlap if `Continue()` is slow, and stopping a timer does not by itself wait for a callback in progress. It would also write the rule a second time in a different shape. Blocking inside `OnStart` is not an option, since the service would never finish starting. One dedicated thread running the same loop is the smallest thing that keeps both modes on one rule. I make it a background thread so that it cannot hold the process open on its own.

The moment just after the start needs some care. If the logic answers false immediately, the watcher could call `Stop()` while `OnStart` has not yet returned and the service is still being reported as starting. The thread is the last thing `OnStart` begins, and `Watch` first waits one interval on the stop request before it asks anything. That gives the start time to be reported, and it costs at most half a second for a logic that ends at once. If a stop arrives during that first wait, the watcher just returns.

A stop from the service manager must not run alongside a `Continue()` call, because the foreground never lets those two overlap and the logic may well rely on that. So `OnStop` sets the stop request first, which wakes the watcher out of its wait, and then joins the thread before touching the logic. When the watcher itself is the one stopping the service, `OnStop` runs on that very thread, and joining would hang forever, so that case is excluded by comparing with `Thread.CurrentThread`.

There is one narrow race left: the watcher decides the logic has ended just as an outside stop comes in. Both would then reach `OnStop`. The outside caller waits in `Join` until the watcher has finished its own stop, and then finds `_stopped` set and leaves the logic alone. A plain bool is enough because the join puts the two in order. I set it only after `_serviceLogic.Stop()` has returned, so that if the logic throws while stopping, a later attempt to stop still reaches it, as it does today.

A failed start keeps its present path. `OnStart` sets `ExitCode` to 1 and calls `Stop()`, and that leads to `OnStop` with `_watcher` still null, so there is nothing to join and the logic is stopped as before. What has to be added there is a `return`, since otherwise a watcher would be started for a service that has just been stopped.

An exception from `Continue()` is a new possibility in the service, because the call was never made there. Unhandled on a thread, it would bring the process down without the logic being stopped. `Watch` therefore logs the error, sets `ExitCode` to 1 and stops the service in the ordinary way. An orderly end leaves the exit code alone, because the logic finishing its work is no failure. An exception from the logic's own `Stop()` on the watcher thread is not caught, since the service cannot claim a clean stop at that point.

SyncProgram hands its `SyncLogic` to this class through `SetLogic` and needs no change, but its service will now have `Continue()` called about twice a second. That is what already happens to it in the foreground, so it is probably cheap and harmless. It still has to be checked that its answer does not depend on a console being present, because a false answer now ends the service.

A test with a fake logic should pin down four things: a service whose logic turns false stops it exactly once; an outside stop while the logic still continues also stops it exactly once, with no `Continue()` call after the stop has begun; a throwing `Continue()` gives exit code 1 and a stopped logic; and a failed start never asks `Continue()` at all. For the foreground, it is enough to show that a logic answering false at once is stopped without waiting out an interval.

@@ -16,10 +16,13 @@
     /// <summary>
     /// Entry of a service program: runs its logic as a Windows service, or in the foreground when
     /// started with -console or outside the service manager (Ctrl+C, or off Windows SIGTERM, stops it).
+    /// Either way the program also ends by itself once its logic no longer continues.
     /// </summary>
     public class BaseProgram<T> where T : SettingsStoreBase, new()
     {
         protected static readonly ILog m_logger;
+        /// <summary>Milliseconds between two questions to the logic whether it continues.</summary>
+        private const int PollInterval = 500;
         private static BaseLogic<T> _logic;
 
         static BaseProgram()
@@ -71,10 +74,24 @@
                 e.Cancel = true;
                 cancelled.Set();
             };
-            while (_logic.Continue() && !cancelled.WaitOne(500) && !terminated())
+            WaitForEnd(_logic, cancelled, terminated);
+            _logic.Stop();
+        }
+
+        /// <summary>
+        /// Waits for the end of a started logic: true if it no longer continues by itself, false if
+        /// a stop was asked for. Stopping the logic is left to the caller.
+        /// </summary>
+        private static bool WaitForEnd(BaseLogic<T> logic, WaitHandle stopRequested, Func<bool> terminated)
+        {
+            while (logic.Continue())
             {
+                if (stopRequested.WaitOne(PollInterval) || terminated())
+                {
+                    return false;
+                }
             }
-            _logic.Stop();
+            return true;
         }
 
         /// <summary>
@@ -88,9 +105,16 @@
             return () => signal.IsSet;
         }
 
+        /// <summary>
+        /// Runs the logic under the service manager. A thread of its own watches the logic, and stops
+        /// the service once the logic no longer continues.
+        /// </summary>
         private class LogicService : ServiceHost
         {
             private readonly BaseLogic<T> _serviceLogic;
+            private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+            private Thread _watcher;
+            private bool _stopped;
 
             public LogicService(BaseLogic<T> logic)
             {
@@ -104,12 +128,49 @@
                 {
                     ExitCode = 1;
                     Stop();
+                    return;
                 }
+                _watcher = new Thread(Watch) { IsBackground = true, Name = "LogicWatch" };
+                _watcher.Start();
             }
 
             protected override void OnStop()
             {
-                _serviceLogic.Stop();
+                _stopRequested.Set();
+                // The watcher comes here itself when the logic has ended; it cannot wait for itself.
+                if (_watcher != null && Thread.CurrentThread != _watcher)
+                {
+                    _watcher.Join();
+                }
+                // The watcher may have stopped the logic while the service manager asked for the same.
+                if (!_stopped)
+                {
+                    _serviceLogic.Stop();
+                    _stopped = true;
+                }
+            }
+
+            private void Watch()
+            {
+                // Leaves OnStart the time to return before the service can be stopped again.
+                if (_stopRequested.WaitOne(PollInterval))
+                {
+                    return;
+                }
+                try
+                {
+                    if (!WaitForEnd(_serviceLogic, _stopRequested, () => false))
+                    {
+                        return;
+                    }
+                    BaseProgram<T>.m_logger.Info(ServiceHost.DisplayName + " has ended by itself; the service stops");
+                }
+                catch (Exception ex)
+                {
+                    BaseProgram<T>.m_logger.Error(ServiceHost.DisplayName + " has failed; the service stops", ex);
+                    ExitCode = 1;
+                }
+                Stop();
             }
         }
     }
